On the stock list, changing the warehouse, partner, stock type, zero-quantity or closed-items filter does nothing until the user refreshes by hand. Until then the grid shows rows for the old selection with no hint that it is out of step, which makes misreading stock easy. Offer a toolbar switch, off by default, that lets the list follow those filters, keeps the current row and catches up as soon as it is turned on. A quick run of changes should cause one reload. With the switch off, show a notice while list and filters disagree.

The form is already subscribed to five filter events: warehouse, zero quantity, closed items, partner and stock type. All five handlers have empty bodies. Changing a filter therefore reaches the form and stops there, and the grid keeps whatever the last load produced. The only handler among the neighbours that does anything is the one for the filter button, which calls RefreshGrid with -1.

The delay is not wrong in itself. Each load runs a query, and somebody who sets three filters in a row may prefer to press the button once at the end. What is wrong is that the form says nothing in the meantime: the filter panel describes one selection and the rows belong to another. So I want two things that serve the same goal: an optional mode in which the list follows the filters, and a visible notice when it does not. The mode starts off, so nobody gets extra queries without asking for them.

Both need an answer to one question: does the list on screen match the current filter settings? The form has no way to ask that today. LoadData builds the condition in a local string called where, formats it into the SQL and forgets it. That string is exactly the right thing to compare, because it captures what the database is asked for. I split the building part into GetFilterCondition and let LoadData call it, so the query and the comparison can never drift apart. The statements that assemble the condition stay as they are, and LoadData still formats the same string into the same query.

The alternative is to remember each control's value separately, or to raise a simple dirty flag in every handler. Separate values would duplicate the rules that LoadData already has. A flag is cheaper but less truthful: tick a checkbox and untick it again, and the flag claims the list is outdated when it is not. Comparing conditions handles that case without extra work, and it also ignores a selection change that has no effect on the query.

The condition belonging to the visible rows goes into loadedFilter, and the place where I record it matters. I set it right after dgvStock.Setup, inside the try block, and not in LoadData. The catch in RefreshGrid swallows everything, so a failure before or during Setup leaves the grid without the new rows and nobody hears of it. Recording after Setup means loadedFilter changes only once the grid has really taken the data. The notice is then re-evaluated after the catch, so it runs on both paths and stays up if a reload does not get through.

Before any load, loadedFilter is null. In that state there is no list to be outdated, so the notice stays hidden. For the automatic mode null counts as different from any condition, so the first filter change, or turning the switch on, loads the list. That seems the natural reading of a switch that promises a list in step with its filters.

Take the warehouse combo as an example. Suppose the list is loaded with no warehouse chosen, so its selected value is not above 0, and the user then picks the warehouse with value 5. Today the empty handler returns and the grid goes on showing the unrestricted list without comment. With the switch off, the new code compares the stored condition, which has no warehouse part, with one that now ends its warehouse part in 5, finds them different and shows the notice. Going back to the first choice makes them equal again and hides it. With the switch on, the same pick reloads the list.

Reloading directly in each handler would be the shortest route to the automatic mode, but arrowing through a combo box raises an event for every entry passed, and each would run its own query on the UI thread. I use a Windows Forms timer with an interval of 400 milliseconds and restart it on every change. Changes at 0, 150 and 300 milliseconds then lead to one reload at about 700, with the final settings. The timer ticks on the UI thread, so touching the grid from it needs no marshalling.

When the timer fires, RefreshIfFilterChanged stops it first and only then compares. Stopping first means a failed load is not retried every 400 milliseconds; the next attempt comes with the next change or a manual refresh. Comparing again at that point also covers a manual refresh pressed during the wait: the list already matches by the time of the tick, so the second query is skipped.

The automatic reload passes dgvStock.CurrentID to RefreshGrid, and not the -1 that the filter button uses. Nobody pressed a button here, so jumping away from the row the user was reading would be irritating. If that row no longer satisfies the new filter, it cannot be kept, and the grid probably falls back to its usual starting row.

Turning the switch on goes through the same comparison, so an outdated list is brought up to date at once and a current one is not queried again. Turning it off stops a waiting timer and re-evaluates the notice, because a change may have been made just before the click and would otherwise go unmentioned. The loading flag on the form is probably raised while the filter controls are being filled, so the shared FilterChanged method returns early when it is set and the set-up does not trigger reloads.

The typed filter text is left out of this. None of the five events concerns it, and it is probably applied to the loaded rows and not to the query, so it does not appear in the condition. It keeps working through the existing buttons. Extending the mode to typing would need an event for the text box and its own thoughts about timing, so I would treat that separately.

The timer goes into the form's components container, which is declared but starts as null, so InitializeComponent now has to create it. That ties the timer to the disposal of the form; I would still check that closing the window within the 400 milliseconds leaves no late tick. The main form creates this form with its parameterless constructor, which keeps its signature. The captions are plain literals and probably need entries in the translation data. It is also worth checking that a reload landing while a dialog is open causes no trouble.

A test should pin down that a filter change with the switch off runs no query but shows the notice, that reverting the change hides it, and that a manual refresh clears it. With the switch on, several changes inside the interval should give exactly one load, a checkbox ticked and unticked inside it should give none, and the current row should survive when it still qualifies. A failing load should leave the notice visible and not repeat itself. Filling the filter controls when the form opens should trigger neither a reload nor a notice.

@@ -38,7 +38,16 @@
         
         private System.Windows.Forms.ToolStripButton tsbImages;
         
+        private System.Windows.Forms.ToolStripButton tsbAutoRefresh;
+        
+        private System.Windows.Forms.ToolStripLabel tslOutdated;
+        
+        private System.Windows.Forms.Timer tmrAutoRefresh;
+        
         private bool loading = false;
+        
+        // filter condition of the rows shown in the grid, null until the first load
+        private string loadedFilter = null;
         
         private System.ComponentModel.IContainer components = null;
         
@@ -60,6 +69,7 @@
                 ds.Tables.Add(view.ToTable());
                 GridFunctions.GetGridProperties(dgvStock, this.Name);
                 dgvStock.Setup(ds, global::A.StringTable.Get(2627827), GV.gv.UserData.HeadersMultiline);
+                this.loadedFilter = this.GetFilterCondition();
                 dgvStock.Columns[global::A.StringTable.Get(2789931)].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.TopRight;
                 dgvStock.Columns[global::A.StringTable.Get(2789931)].Width = 120;
                 if (currentId != -1) {
@@ -70,9 +80,10 @@
             }
             catch {
             }
-        }
-        
-        private void LoadData() {
+            this.UpdateOutdatedLabel();
+        }
+        
+        private string GetFilterCondition() {
             string where = "";
             if (Functions.ComboSelValue(ucFilter.cbxWarehouse) > 0) {
                 where = (global::A.StringTable.Get(2598152) + Functions.ComboSelValue(ucFilter.cbxWarehouse));
@@ -98,6 +109,11 @@
             if (!(ucFilter.chbDisplayZeroQuant.Checked)) {
                 where = (where + global::A.StringTable.Get(2806425));
             }
+            return where;
+        }
+        
+        private void LoadData() {
+            string where = this.GetFilterCondition();
             string sql = string.Format(global::A.StringTable.Get(3600799), GV.gv.UserData.LanguageID, where);
             global::Utils.Definitions.TDataSetStruct result = DatabaseUtils.DBUtils.GetDataSet(sql);
             if ((result.BasePackage.Result != 0)) {
@@ -186,19 +202,67 @@
             this.RefreshGrid(-1);
         }
         
+        private void FilterChanged() {
+            if (this.loading) {
+                return;
+            }
+            if (tsbAutoRefresh.Checked) {
+                // restart the wait, so that a run of changes ends in a single reload
+                tmrAutoRefresh.Stop();
+                tmrAutoRefresh.Start();
+            }
+            else {
+                this.UpdateOutdatedLabel();
+            }
+        }
+        
+        private void RefreshIfFilterChanged() {
+            tmrAutoRefresh.Stop();
+            if ((this.loadedFilter != this.GetFilterCondition())) {
+                this.RefreshGrid(dgvStock.CurrentID);
+            }
+            else {
+                this.UpdateOutdatedLabel();
+            }
+        }
+        
+        private void UpdateOutdatedLabel() {
+            tslOutdated.Visible = ((this.loadedFilter != null)
+                        && (this.loadedFilter != this.GetFilterCondition()));
+        }
+        
+        private void tmrAutoRefresh_Tick(object sender, System.EventArgs e) {
+            this.RefreshIfFilterChanged();
+        }
+        
+        private void tsbAutoRefresh_CheckedChanged(object sender, System.EventArgs e) {
+            if (tsbAutoRefresh.Checked) {
+                this.RefreshIfFilterChanged();
+            }
+            else {
+                tmrAutoRefresh.Stop();
+                this.UpdateOutdatedLabel();
+            }
+        }
+        
         private void ucFilter_pWarehouseCombo_SelectedValueChanged(object sender, System.EventArgs e) {
+            this.FilterChanged();
         }
         
         private void ucFilter_pZeroQuant_CheckedChanged(object sender, System.EventArgs e) {
+            this.FilterChanged();
         }
         
         private void ucFilter_pDisplayClosedItems_CheckedChanged(object sender, System.EventArgs e) {
+            this.FilterChanged();
         }
         
         private void ucFilter_pPartner_SelectedValueChanged(object sender, System.EventArgs e) {
+            this.FilterChanged();
         }
         
         private void ucFilter_pStockType_SelectedIndexChanged(object sender, System.EventArgs e) {
+            this.FilterChanged();
         }
         
         private void tsbDocuments_Click(object sender, System.EventArgs e) {
@@ -243,6 +307,10 @@
             this.tssSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.tsbDocuments = new System.Windows.Forms.ToolStripButton();
             this.tsbImages = new System.Windows.Forms.ToolStripButton();
+            this.tsbAutoRefresh = new System.Windows.Forms.ToolStripButton();
+            this.tslOutdated = new System.Windows.Forms.ToolStripLabel();
+            this.components = new System.ComponentModel.Container();
+            this.tmrAutoRefresh = new System.Windows.Forms.Timer(this.components);
             this.pnlMain = new pComponents.pPanel();
             this.pnlGrid = new pComponents.pPanel();
             this.tlpGrid = new pComponents.pTableLayoutPanel();
@@ -279,9 +347,11 @@
             this.tsbChangePrice,
             this.tssSeparator1,
             this.tsbRefresh,
+            this.tsbAutoRefresh,
             this.tssSeparator2,
             this.tsbDocuments,
-            this.tsbImages});
+            this.tsbImages,
+            this.tslOutdated});
             tsMain.Location = new System.Drawing.Point(0, 0);
             tsMain.Name = A.StringTable.Get(52997);
             tsMain.Padding = new System.Windows.Forms.Padding(2, 4, 2, 4);
@@ -344,6 +414,28 @@
             tsbImages.Size = new System.Drawing.Size(136, 20);
             tsbImages.Text = A.StringTable.Get(1281004);
             tsbImages.Click += new System.EventHandler(this.tsbImages_Click);
+
+            // tsbAutoRefresh
+            tsbAutoRefresh.CheckOnClick = true;
+            tsbAutoRefresh.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            tsbAutoRefresh.Name = "tsbAutoRefresh";
+            tsbAutoRefresh.Padding = new System.Windows.Forms.Padding(20, 0, 0, 0);
+            tsbAutoRefresh.Size = new System.Drawing.Size(97, 20);
+            tsbAutoRefresh.Text = "Auto refresh";
+            tsbAutoRefresh.ToolTipText = "Reload the list whenever the filter changes";
+            tsbAutoRefresh.CheckedChanged += new System.EventHandler(this.tsbAutoRefresh_CheckedChanged);
+
+            // tslOutdated
+            tslOutdated.ForeColor = System.Drawing.Color.Firebrick;
+            tslOutdated.Name = "tslOutdated";
+            tslOutdated.Padding = new System.Windows.Forms.Padding(20, 0, 0, 0);
+            tslOutdated.Size = new System.Drawing.Size(210, 20);
+            tslOutdated.Text = "Filter changed - list not refreshed";
+            tslOutdated.Visible = false;
+
+            // tmrAutoRefresh
+            tmrAutoRefresh.Interval = 400;
+            tmrAutoRefresh.Tick += new System.EventHandler(this.tmrAutoRefresh_Tick);
 
             // pnlMain
             pnlMain.Controls.Add(this.pnlGrid);
